Several SntlFile tests change shared static state and never put it back. The sentinel-folder test always writes an empty string into the saved setting, whatever it held before, and leaves UserRoot on a temporary folder. Two other tests leave TargetRoot pointing at a test path. Other tests, or a developer's own settings, then depend on the order tests run in. Each test should restore what it found.

SntlFile keeps its roots in static members, and Settings.Default is a process-wide singleton. Three tests change these and do not restore them. ChangeTargetRootDirNameTakesTheDriveOfASearchEntryOrAName ends with the target root set to "/E:\BCDx36HP". CreateHomePatrolDirMakesTheScannersFolderTree assigns SntlFile.TargetRoot to a temporary "BCDx36HP" folder and returns. InitializeUsesTheSentinelFolderSettingOnceItIsSet does have a finally block, but it writes "" into Settings.Default.SentinelFolder instead of the value it found. UserRoot is also left on the temp dir that ChangeUserRoot installed. Any later test that reads these roots sees whatever the last test left behind. If the settings get saved, a developer's configured sentinel folder is silently blanked.

The fix is to capture the original value first and put it back in a finally block. For the target-root tests, assigning SntlFile.TargetRoot back is enough, because the tests already assign it directly. For the settings test, I could also call ChangeUserRoot with the old UserRoot. But that probably writes the setting again, and it is unclear how it behaves if UserRoot was never set. Restoring the saved SentinelFolder and then calling SntlFile.Initialize() again is cleaner. The test itself shows that Initialize derives UserRoot from that setting, so this rebuilds UserRoot exactly as the untouched code would. It also works when the original setting was empty, because Initialize then falls back to the Personal-folder default, as the test's first assertion confirms.

The assertions themselves do not change. The try blocks only wrap them, so no check is dropped or loosened. The first test needs a new try/finally. The second already has one and only needs its finally to use the saved value and call Initialize again. The third needs a try/finally around the CreateHomePatrolDir call and the loop of Directory.Exists checks. If an assertion fails halfway, the finally still runs, so a failing test no longer corrupts the state seen by the next one.

Example: suppose SentinelFolder holds "D:\Scanner" before the run. Today the settings test ends with SentinelFolder equal to "" and UserRoot equal to the temp dir. After the change, SentinelFolder is "D:\Scanner" again and UserRoot is whatever Initialize derives from it. Likewise, TargetRoot currently ends as "<temp>/BCDx36HP" after CreateHomePatrolDirMakesTheScannersFolderTree. After the change, it holds the value it had before the test started, for example "E:\BCDx36HP" if an earlier test set that.

One assumption remains. Restoring TargetRoot relies on it being readable as well as assignable, which is probably true since it looks like a plain static property. Calling Initialize in the finally may have the same side effects it already has inside the test body, which the test evidently tolerates.

@@ -12,19 +12,28 @@
         [Fact]
         public void ChangeTargetRootDirNameTakesTheDriveOfASearchEntryOrAName()
         {
-            SntlFile.ChangeTargetRootDirName("E: Calvelin BCDx36HP  ( ESN:0123456789ABCD )");
-            Assert.Equal("E:\\BCDx36HP", SntlFile.GetTargetRootDirName());
+            string savedTarget = SntlFile.TargetRoot;
+            try
+            {
+                SntlFile.ChangeTargetRootDirName("E: Calvelin BCDx36HP  ( ESN:0123456789ABCD )");
+                Assert.Equal("E:\\BCDx36HP", SntlFile.GetTargetRootDirName());
 
-            SntlFile.ChangeTargetRootDirName("/E:");
-            Assert.Equal("/E:\\BCDx36HP", SntlFile.GetTargetRootDirName());
-            Assert.Equal("/E:\\BCDx36HP\\HPDB", SntlFile.GetTargetHpdbDirName());
-            Assert.Equal("/E:\\BCDx36HP\\firmware", SntlFile.GetTargetFirmDirName());
-            Assert.Equal("/E:\\BCDx36HP\\favorites_lists", SntlFile.GetTargetFavoriteDirName());
+                SntlFile.ChangeTargetRootDirName("/E:");
+                Assert.Equal("/E:\\BCDx36HP", SntlFile.GetTargetRootDirName());
+                Assert.Equal("/E:\\BCDx36HP\\HPDB", SntlFile.GetTargetHpdbDirName());
+                Assert.Equal("/E:\\BCDx36HP\\firmware", SntlFile.GetTargetFirmDirName());
+                Assert.Equal("/E:\\BCDx36HP\\favorites_lists", SntlFile.GetTargetFavoriteDirName());
+            }
+            finally
+            {
+                SntlFile.TargetRoot = savedTarget;
+            }
         }
 
         [Fact]
         public void InitializeUsesTheSentinelFolderSettingOnceItIsSet()
         {
+            string savedFolder = Settings.Default.SentinelFolder;
             string dir = TempDir();
             try
             {
@@ -38,17 +47,26 @@
             }
             finally
             {
-                Settings.Default.SentinelFolder = "";
+                Settings.Default.SentinelFolder = savedFolder;
+                SntlFile.Initialize();
             }
         }
 
         [Fact]
         public void CreateHomePatrolDirMakesTheScannersFolderTree()
         {
-            SntlFile.TargetRoot = TempDir() + "/BCDx36HP";
-            SntlFile.CreateHomePatrolDir();
-            foreach (var dir in ScannerFolders)
-                Assert.True(Directory.Exists(SntlFile.TargetRoot + "/" + dir), dir);
+            string savedTarget = SntlFile.TargetRoot;
+            try
+            {
+                SntlFile.TargetRoot = TempDir() + "/BCDx36HP";
+                SntlFile.CreateHomePatrolDir();
+                foreach (var dir in ScannerFolders)
+                    Assert.True(Directory.Exists(SntlFile.TargetRoot + "/" + dir), dir);
+            }
+            finally
+            {
+                SntlFile.TargetRoot = savedTarget;
+            }
         }
 
         [Fact]
